Each hero card is meant to tint its own copy of the icon material. Today that only holds if the card's Awake runs before anything draws it. A card that is instantiated inactive and presented straight away tints the shared material asset instead, which changes every card still using it; in the editor the change can land in the asset itself. The per-card copies are also never released, so building and destroying cards leaks materials. Every tint should go to a private copy that exists as soon as it is first needed, and that copy should be released with its card.

The card darkens or colours its hero icon through a shader vector, "_HSBCVec". The last component is 0.0 for a locked card or the unknown placeholder and 0.5 for an unlocked card. The comment in Awake explains why Awake copies the material: with a copy, SetVector on one card cannot reach the shared asset or any other card. Awake does that by overwriting the public field m_HeroIconMaterial with the copy and assigning the copy to _HeroIcon.material. Every later SetVector call goes through that same field.

This design assumes Awake has always run before Present or PresentUnkownHero. Unity does not promise that. Awake on a component whose GameObject is inactive waits until the object is activated, but any other script can call public methods on it before then. The hero switch panel probably builds its cards by instantiating them and then calling Present or PresentUnkownHero at once, and it also re-presents cards it already holds. If any of those cards is inactive at that moment, m_HeroIconMaterial still points at the project asset when SetVector runs. The tint is then written into the shared material.

Here is a concrete case. An inactive card is presented as locked, so SetVector writes (0, 0.5, 0.5, 0.0) into the asset. Every other card whose Awake has not yet copied the asset now starts from that value, and any Image that uses the asset directly turns grey. In the editor, changing a material asset at runtime also marks it dirty on disk. When this card's Awake finally runs, it copies the asset as it now is. The card therefore gets a private copy, but only after the damage is done. With the new code the same call first makes the private copy, assigns it to the icon, and then writes (0, 0.5, 0.5, 0.0) into that copy only. The asset keeps its original vector.

The second weakness is ownership. Awake calls Instantiate on a Material and nothing ever destroys the result. Materials made at runtime are not freed with the GameObject that made them. They stay alive until the scene unloads or unused assets are cleaned up. The switch panel creates cards per hero and per colour, so every rebuild leaves one orphaned material per card. The card made the copy, so the card should destroy it.

The fix I want is lazy creation through one place. A private field holds the copy, and a private getter makes the copy the first time it is needed. At that point it instantiates m_HeroIconMaterial and, if _HeroIcon is set, assigns the copy to the icon. Awake still calls the getter, so a card that wakes before anyone presents it behaves as it does today. A card presented first gets its copy on that first call, and its later Awake finds the copy already there and does not make a second one. A small helper takes the HSBC vector and sets "_HSBCVec" on the getter's result. The three SetVector calls in Present (locked and unlocked) and PresentUnkownHero go through that helper. Their vector values stay exactly as they are.

I keep the copy in its own field rather than writing it back into m_HeroIconMaterial as Awake does now. If the public field is overwritten, nothing remembers which object is the asset and which is the copy. OnDestroy could then not tell whether it was about to destroy a copy it owns or a project asset it must never touch. Overwriting also has a quieter cost. If another script clones an existing, awake card with Instantiate, the clone's serialized field points at the first card's copy instead of the asset. The clone then copies a copy, and its starting tint depends on how the first card was last drawn. With a separate field, m_HeroIconMaterial always names the asset. I keep its name and its public access so the prefab's serialized data and any inspector wiring stay valid.

I also considered just moving the copy into OnEnable or checking inside each presentation method. OnEnable runs under the same activation rule as Awake, so it solves nothing for inactive cards. Putting an inline check at each of the three SetVector sites would repeat the same four lines three times and invite drift. One getter used by the helper, and by Awake, keeps the rule in one place.

The old Awake made the copy only when both _HeroIcon and m_HeroIconMaterial were set. If _HeroIcon was missing, the presentation methods went on to write into the asset directly. That is the same leak in another form, although Present would fail earlier at _HeroIcon.sprite anyway. The getter makes the copy whenever the material is assigned and attaches it to the icon only if the icon exists. So SetVector never reaches the asset through this class.

The comment in Awake said the material must be assigned because both methods call SetVector unconditionally. That is still true, and I move the sentence next to the getter, where it now applies. If m_HeroIconMaterial is left empty, the getter returns null and the helper's SetVector call fails, just as the call on the unassigned field fails now. I am not adding a silent skip. A card that cannot grey out a locked hero should show up as a setup error, not as an unlocked-looking icon. The header comment gains two sentences saying that each card owns its icon material copy for its lifetime, because that is now part of what the class promises.

OnDestroy destroys the copy if one exists and clears the field. Destroy on a Material is safe during scene teardown, and it is a no-op concern if the getter never ran. In that case the field is null and nothing happens. The Image may still reference the destroyed copy for the rest of its own destruction. It is being torn down in the same frame, so that does not matter. I check the field with Unity's implicit bool, as the file already does with `_HeroIcon && m_HeroIconMaterial`.

Callers see no change in the API. Present(hero, locked), PresentUnkownHero(color) and _HeroButton keep their signatures and their effects on the lock icon, stone icon, level, background and stats. The switch panel's pattern of re-presenting a reused card, first as the active hero and later as a switch option, now always writes into that card's own copy. The only visible behaviour change is that the asset is no longer modified and runtime copies no longer pile up.

A second example covers the normal path. An active card wakes, the getter makes copy A, and the icon uses A. Present(hero, false) then sets (0, 0.5, 0.5, 0.5) on A, and a later Present(hero, true) sets (0, 0.5, 0.5, 0.0) on A. That matches today's output exactly, and the asset is untouched in both versions. The difference only shows for cards presented before Awake and when cards are destroyed.

A play-mode test should pin down four things. First, it instantiates the card prefab inactive, calls PresentUnkownHero, and checks that the shared asset's "_HSBCVec" is unchanged while the icon's material is a different object with w equal to 0. Second, it activates that card and checks that the icon material is still the same copy, so Awake made no second one. Third, it presents two cards with opposite lock states and checks that each keeps its own w value. Fourth, it destroys a card and checks that its copy reports as destroyed.

@@ -4,6 +4,8 @@
  * background, hidden level and stats, and an icon material vector whose last component is 0.
  * Unlocked cards use 0.5 there, set the special gem sprite, show the level, and show health plus
  * either attack or healing.
+ * Each card tints a private copy of the icon material. The copy is made the first time it is
+ * needed, even if a presentation method runs before Awake, and it is destroyed with the card.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,8 @@
 	public Image _BackgroundCard;
 	public Image _HeroIcon;
 	public Material m_HeroIconMaterial;
+	// Per-card copy of m_HeroIconMaterial; the public field keeps pointing at the shared asset.
+	private Material m_HeroIconMaterialInstance;
 
 	public Image _LevelIcon;
 	public TextMeshProUGUI _LevelLabel;
@@ -42,14 +46,50 @@
 	//---------------------------------------------------------------------
 	private void Awake()
 	{
-		if (_HeroIcon && m_HeroIconMaterial)
+		// Create the card's own material as early as possible. A presentation method may still
+		// run before Awake (for example on a card instantiated inactive), which is why every tint
+		// goes through GetHeroIconMaterial instead of relying on this call.
+		GetHeroIconMaterial();
+	}
+
+	//---------------------------------------------------------------------
+	private void OnDestroy()
+	{
+		// The copy belongs to this card only; release it with the card so rebuilding cards
+		// does not leave orphaned materials behind.
+		if (m_HeroIconMaterialInstance)
+		{
+			Destroy(m_HeroIconMaterialInstance);
+			m_HeroIconMaterialInstance = null;
+		}
+	}
+
+	//---------------------------------------------------------------------
+	// Material
+	//---------------------------------------------------------------------
+	private Material GetHeroIconMaterial()
+	{
+		if (!m_HeroIconMaterialInstance && m_HeroIconMaterial)
 		{
 			// Instantiate copies the material, so SetVector calls on one card don't change the
-			// shared asset or other cards. Both presentation methods call SetVector on this field
-			// unconditionally, so the material must be assigned.
-			m_HeroIconMaterial = Instantiate(m_HeroIconMaterial) as Material;
-			_HeroIcon.material = m_HeroIconMaterial;
-		}
+			// shared asset or other cards. m_HeroIconMaterial itself is never overwritten and
+			// keeps pointing at the asset.
+			m_HeroIconMaterialInstance = Instantiate(m_HeroIconMaterial) as Material;
+			if (_HeroIcon)
+			{
+				_HeroIcon.material = m_HeroIconMaterialInstance;
+			}
+		}
+
+		// Both presentation methods tint the icon unconditionally, so m_HeroIconMaterial must be
+		// assigned; without it this returns null and the tint call fails.
+		return m_HeroIconMaterialInstance;
+	}
+
+	//---------------------------------------------------------------------
+	private void SetHeroIconHSBC(Vector4 hsbc)
+	{
+		GetHeroIconMaterial().SetVector("_HSBCVec", hsbc);
 	}
 
 	//---------------------------------------------------------------------
@@ -80,7 +120,7 @@
 			_BackgroundCard.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
 
 			// 2) Icon
-			m_HeroIconMaterial.SetVector("_HSBCVec", new Vector4(0f, 0.5f, 0.5f, 0.0f));
+			SetHeroIconHSBC(new Vector4(0f, 0.5f, 0.5f, 0.0f));
 
 			// 3) Special Gem - Nothing
 
@@ -96,7 +136,7 @@
 			_BackgroundCard.color = Color.white;
 
 			// 2) Icon
-			m_HeroIconMaterial.SetVector("_HSBCVec", new Vector4(0f, 0.5f, 0.5f, 0.5f));
+			SetHeroIconHSBC(new Vector4(0f, 0.5f, 0.5f, 0.5f));
 
 			// 3) Special Gem
 			string specialGemIcon = hero.Definition.specialGem.ToAssetString(hero.Definition.color);
@@ -151,7 +191,7 @@
 
 		// Coloring
 		_BackgroundCard.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-		m_HeroIconMaterial.SetVector("_HSBCVec", new Vector4(0f, 0.5f, 0.5f, 0.0f));
+		SetHeroIconHSBC(new Vector4(0f, 0.5f, 0.5f, 0.0f));
 
 		// Stats
 		_AttackAttribute.gameObject.SetActive(false);
